When several motion interlocks are blocking at once, MotionBase reports only the reason of the first one registered. An operator clears that cause, finds motion still blocked, and only then learns of the next one. Nothing shows how many are left, and a further interlock joining or leaving behind the first is invisible.

Make the reasons of all blocking interlocks available from MotionBase, in registration order, with a property change notification when that set of reasons changes. The warning logged when blocking stops a moving device should name them all. IsMotionBlocked, MotionBlockReason and the conditions for stopping must behave as they do today.

ReevaluateInterlocks already has every registered interlock at hand, but it asks a narrow question: Find returns the first one whose IsBlocking is true, and the search ends there. The flag becomes true if something was found, and the reason is copied from that one object. Whatever the later interlocks are saying is never read, so the loss happens at the source and no consumer can recover it from the two values that are published.

The cost falls on whoever has to get the device moving again. With two interlocks holding motion, the second cause only surfaces once the first is gone. There is a quieter effect too: if a second interlock starts to block while the first still does, the evaluation runs but computes the same flag and the same reason as before. The two notifications fire, yet a listener that reads the values finds nothing new.

I want the evaluation to collect the reason of every blocking interlock in one pass and to derive the existing values from that collection. The flag is then simply whether the collection has any entries, and the leading reason is its first entry. Since the pass walks the same list in the same order that Find does, the first entry belongs to the same interlock Find would have picked. Deriving all three from one pass also means they cannot disagree about which interlocks were blocking, which a separate second scan would risk, because an interlock can change its own state between two reads.

An alternative is to widen MotionBlockReason into a joined string. I reject that. A start attempt that is refused uses that text as its failure message, and tests compare it with a single interlock's reason, so its content has to stay exactly as it is. A joined string would also force any view that wants a row per cause to split it again. A separate read-only list, called MotionBlockReasons, leaves the old member alone and gives new consumers the structure they need.

Take two interlocks registered in the order A then B, with reasons "door open" and "belt unfastened", both blocking. Under the present lines IsMotionBlocked is true and MotionBlockReason is "door open", and B leaves no trace. Under the new lines those two values are identical and the list holds "door open" followed by "belt unfastened". When A clears, the reason becomes "belt unfastened" in both versions, and the list shrinks to that one entry. When B clears as well, the flag is false, the reason is null and the list is empty.

A missing reason needs a decision, because the comment on MotionBlockReason already says it may be empty. If I dropped such entries, an interlock without text would block motion while the list claimed nobody was holding it. I keep the entry as null, so the count always equals the number of blocking interlocks and the first entry always equals MotionBlockReason. A view that displays the list has to allow for null, just as it must for the single reason today, and the documentation on the member should say so.

The list is handed to readers on other threads without the lock, so it has to be a finished snapshot rather than a live collection. Each evaluation builds its own list, wraps it as read-only and publishes it by assigning a volatile reference, in line with the two volatile fields beside it. A reader that holds an older snapshot can enumerate it safely while a new evaluation runs. The three fields are still three separate writes, so a reader arriving between them can briefly see a new flag with an old list. That is already true of the flag and the reason, and the notification that follows the writes brings listeners up to date.

For notifications I treat the new member differently from the old ones. The existing two are raised on every evaluation even if nothing changed, and I leave that alone because some listener may lean on it. A list bound to a view is more expensive to refresh, so it should only be announced when its contents differ. The comparison against the previously published list happens under the lock, next to the assignment, so two concurrent evaluations cannot both compare against the same old value. SequenceEqual does the comparison and copes with null entries, at the price of importing System.Linq. When nothing differs, the earlier instance stays in place.

The stop logic must not move. Today it triggers only when the flag goes from false to true while the device is in a moving state, and I keep exactly that condition, phrased through the number of collected reasons. If B joins while A is already blocking, the list grows and is announced, but no second stop is sent and MotionOutputMustStop is not raised again. One could argue for a stop per interlock, but that is a different behaviour with its own consequences for anyone handling the event, and it is not needed to make the reasons visible.

The warning currently reads the reason field after the lock has been released, so another evaluation could already have replaced it. Using the local collection ties the text to the evaluation that caused the stop and lets it name every cause, joined with a semicolon. With one blocking interlock that has a reason, the logged value is the same as before. If that interlock has no reason, the property becomes an empty string where it was null, which I accept for a log line.

One side effect is that IsBlocking is now read on every interlock, and Reason on every blocking one, where Find stopped early. Both reads were already made under the lock for the interlock that was found, and these getters are probably cheap, but an implementation whose getters are slow or can throw would be exercised more often. It is also still true that an interlock which changes only its text, without announcing a change in blocking, is picked up at the next evaluation and not sooner.

Tests should pin down the order and content of the list with two blocking interlocks, the step from two entries to one to none, and that the first entry matches MotionBlockReason at each step. A second interlock joining should produce one notification for the list and no further MotionOutputMustStop. A re-evaluation with unchanged reasons should not announce the list at all, and a snapshot taken earlier should keep its entries after the state moves on. An interlock with a null reason should still count as one entry.

@@ -1,10 +1,12 @@
 /*
- * Lets registered interlocks veto motion. ReevaluateInterlocks recomputes the blocked flag and the
- * reason under a lock from each interlock's IsBlocking. When blocking begins while the device is
+ * Lets registered interlocks veto motion. ReevaluateInterlocks recomputes the blocked flag, the
+ * leading reason and the list of all reasons under a lock, from the IsBlocking and Reason of the
+ * registered interlocks. When blocking begins while the device is
  * moving, it stops the current autonomous motion and raises MotionOutputMustStop. UdpSend reads
  * the same flag to hold back packets that the policy does not allow.
  */
 using System;
+using System.Linq;
 
 namespace MotionHost.Core;
 
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// Registration order matters: the first blocking interlock in this list supplies
-    /// MotionBlockReason.
+    /// MotionBlockReason, and MotionBlockReasons lists all blocking ones in the same order.
     /// </summary>
     private readonly System.Collections.Generic.List<IMotionInterlock> _interlocks = new();
     private volatile bool _isMotionBlocked;
     private volatile string _motionBlockReason;
+
+    /// <summary>
+    /// Read-only snapshot of all current reasons. It is replaced as a whole and never modified, so
+    /// readers need no lock.
+    /// </summary>
+    private volatile System.Collections.Generic.IReadOnlyList<string> _motionBlockReasons = Array.Empty<string>();
 
     /// <summary>登记一个联锁, 并在它的阻止状态变化时重新评估.</summary>
     public void AddInterlock(IMotionInterlock interlock)
@@ -44,6 +52,17 @@
     /// <summary>IsMotionBlocked 为真时的原因 (可能为空, 第一个阻止的联锁决定).</summary>
     public string MotionBlockReason => _motionBlockReason;
 
+    /// <summary>
+    /// 所有正在阻止的联锁的原因, 按登记顺序; 没有阻止时为空列表 (不为 null).
+    /// </summary>
+    /// <remarks>
+    /// One entry per blocking interlock, so the count is the number of interlocks that still have
+    /// to clear. The first entry is the one MotionBlockReason reports. An interlock that gives no
+    /// reason still gets an entry, which is then null. A list that was handed out never changes;
+    /// a new one is published when the reasons change.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<string> MotionBlockReasons => _motionBlockReasons;
+
     /// <summary>当前状态是否属于"真的在动"(控制律在跑、或正在跟随目标).</summary>
     public static bool IsMotionOutputState(MotionHost.Core.Enums.eState state)
     {
@@ -54,32 +73,60 @@
 
     private void ReevaluateInterlocks()
     {
-        IMotionInterlock blocking;
+        System.Collections.Generic.IReadOnlyList<string> reasons;
         bool wasBlocked;
+        bool reasonsChanged;
         lock (_interlocks)
         {
-            // The lookup and the writes of the blocked flag and reason are all under the lock,
-            // so two concurrent calls cannot interleave.
-            blocking = _interlocks.Find(i => i.IsBlocking);
+            // The collection, the comparison with the previous reasons and all writes are under
+            // the lock, so two concurrent calls cannot interleave. Flag and leading reason are
+            // derived from the same pass and therefore always agree with the list.
+            reasons = CollectBlockReasons();
 
             wasBlocked = _isMotionBlocked;
-            _isMotionBlocked = blocking != null;
-            _motionBlockReason = blocking?.Reason;
+            reasonsChanged = !reasons.SequenceEqual(_motionBlockReasons);
+            _isMotionBlocked = reasons.Count > 0;
+            _motionBlockReason = reasons.Count > 0 ? reasons[0] : null;
+            if (reasonsChanged)
+            {
+                _motionBlockReasons = reasons;
+            }
         }
 
-        // Both notifications are raised on every evaluation, even when nothing changed.
+        // These two notifications are raised on every evaluation, even when nothing changed. The
+        // list is announced only when its contents differ, so that bound views are not rebuilt.
         OnPropertyChanged(nameof(IsMotionBlocked));
         OnPropertyChanged(nameof(MotionBlockReason));
+        if (reasonsChanged)
+        {
+            OnPropertyChanged(nameof(MotionBlockReasons));
+        }
 
         // 刚进入阻止且正在运动时才需要叫停.
-        if (!wasBlocked && blocking != null && IsMotionOutputState(StatusWord))
+        if (!wasBlocked && reasons.Count > 0 && IsMotionOutputState(StatusWord))
         {
             Serilog.Log.Warning(
                 "Motion interlock engaged while in {State}/{SubState}: {Reason}",
-                StatusWord, MotionState, _motionBlockReason);
+                StatusWord, MotionState, string.Join("; ", reasons));
             StopAutonomousMotion();
             MotionOutputMustStop?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>按登记顺序收集所有正在阻止的联锁的原因. 调用方必须持有 _interlocks 锁.</summary>
+    private System.Collections.Generic.IReadOnlyList<string> CollectBlockReasons()
+    {
+        var reasons = new System.Collections.Generic.List<string>();
+        foreach (var interlock in _interlocks)
+        {
+            // A missing reason is kept as null: the interlock blocks all the same and must count.
+            if (interlock.IsBlocking)
+            {
+                reasons.Add(interlock.Reason);
+            }
+        }
+
+        return reasons.AsReadOnly();
     }
 
     /// <summary>让设备回到静止.</summary>
